The journal can only ever show 40 entries. In quest mode, anything past the fortieth row is silently dropped, so a long-running party loses sight of its finished quests first and later some of its completed ones. In tutorial mode there is no bound check at all. Once the journal lists more than 40 tutorials, building the list indexes past the row array and fails on every refresh.

Both lists should stay complete however long they get. The player needs a way to move through them page by page and see which page they are on. The existing colours, the ordering and click-to-view should stay as they are.

Today the journal owns a fixed array of 40 GuiText rows, `EntryList`. Each lister writes straight into those rows by a running `count`. `ListQuests` stops each of its three loops with `if(count >= EntryList.Length) break;`, so every quest after the fortieth position is never shown. Its own doc comment admits this: "quests beyond the last slot are not listed." Finished quests come last, so they are the first to vanish, and the extra `count++` for the blank separator takes one more slot.

`ListTutorials` is worse. It writes `EntryList[count]` for every entry in `Tutorial.JournalTutorials` with no bound at all. With 45 journal tutorials, the loop reaches `count == 40` and indexes past the end of a 40-element array. `Update` calls the lister whenever the journal is visible, and the party code calls `JournalWin.Update()` after its own changes. So the failure would probably repeat on every refresh, and the detail panel's `EntryTitle.Update()` after it would never run.

The cause is the same in both places: the rows double as the storage for the list. The fix I want separates the two. Each lister collects the full list, in display order, into two parallel lists, `EntryTexts` and `EntryKinds`, through a small `AddEntry` helper. A new `ShowPage` then copies one 40-entry slice of them into the rows, chosen by a public `Page` index.

The colour becomes an integer kind, one constant each for active, completed and finished quests, seen and unseen tutorials, plus a blank kind. `ShowPage` maps each kind back to the same `col` value the listers assign today. That keeps me from naming the colour type at all, and the mapping stays in one switch.

I considered keeping the direct row writes and adding an offset that skips the first `Page * 40` items. That would need the offset logic repeated in all three quest loops and the tutorial loop, and the spacer would have to be counted in as well. A single collected list makes the slice trivial and leaves each lister as a plain "what goes in the list, in which order" routine.

I also considered scrolling one row at a time instead of paging. But the only input the window has is the click pattern on `gui.ButtonOver` and `gui.TextOver`, and whole pages fit that better.

Navigation uses two more buttons on the mode bar, built with the same flowing constructor as "Tutorials" and "Quests". There is also a `PageLabel` text showing "Page n/m". Four buttons and a label need more room than the bar's current 370 pixels, so the bar becomes 740 wide. It sits between y 20 and 70, and the detail window starts at y 70, so the wider bar does not cover it. I place the label at x 600. Where the flow layout puts the third and fourth buttons probably follows on from "Quests" along the same line; that still has to be checked in the game.

The click handler gets two branches in the same style as the mode buttons. Previous decrements `Page` only while it is above zero. Next increments it only while it is below `PageCount() - 1`. Each then calls `Update`, which re-runs the lister and so `ShowPage`.

The mode buttons now reset `Page` to 0, but only when the mode actually changes. Clicking "Quests" while already on quests keeps the player's page. Switching from page 3 of tutorials to quests should not land on an empty third page of quests.

`ShowPage` clamps `Page` into `0 .. PageCount() - 1` before using it. Lists can shrink while a late page is open, for example when quests move between the party's lists and the party code triggers `JournalWin.Update()`. The clamp pulls the view back to the new last page instead of showing blank rows.

`PageCount` returns 1 for an empty list, so the label reads "Page 1/1" and the clamp never sets `Page` to -1. Rows past the end of the list get an empty text and keep whatever colour they had, which matches how the listers clear rows today.

The blank separator needs care. Today it is always taken, even when there are no finished quests; it is just invisible. In the collected list, an unconditional blank entry could be the forty-first entry and create a page that holds nothing but an empty row. So the blank entry goes in only right before the first finished quest. On the first page the picture is unchanged: with 2 active and 1 completed quest and some finished ones, entries 0 to 1 are active, entry 2 is completed, entry 3 is blank, and finished quests start at entry 4. I update the comment to describe entries rather than the old increment.

For a concrete case, take 38 active, 3 completed and 2 finished quests. Under the present lines, rows 0 to 37 are active and rows 38 and 39 are completed. The third completed quest is cut off by the break, `count` goes to 41, and both finished quests are skipped. Under the new lines there are 44 entries and two pages. Page 1 shows the 38 active and first 2 completed quests exactly as today. Page 2 shows the third completed quest in row 0, a blank row 1, and the finished quests in rows 2 and 3, each in its usual colour.

For 45 tutorials, page 1 holds entries 0 to 39 and page 2 holds entries 40 to 44 in rows 0 to 4. Next on page 2 stays put. Nothing indexes past the row array, because `ShowPage` loops over `EntryList.Length` and reads the lists only below their `Count`.

Clicking a row still works unchanged. The click handler looks up `GD.GetQuest(EntryList[i].text)` or `Tutorial.GetTutorial(EntryList[i].text)` by the displayed text, not by row index, so a row on page 2 resolves to the right quest or tutorial with no extra bookkeeping. The blank separator's empty text behaves the same way it does today.

The top-of-file summary and the `ListQuests` doc comment become false, so I rewrite both to describe pages. The help text gets one sentence about the Previous and Next buttons, placed before the closing key hint. `Visible`, `MakeVisible`, `Update` and `Mode` keep their signatures and behaviour.

A test should pin down several things. The 45-tutorial case must give two pages and no failure. The 38/3/2 quest split must put entries on pages as described above. A list with no finished quests must get no trailing blank page. A mode switch must reset `Page`, and re-clicking the current mode must not. After the list shrinks, `Page` must be clamped back. An empty list must show "Page 1/1".

@@ -1,9 +1,11 @@
 /*
- * Runs the journal: a two-button mode bar, a 40-row entry list on the left, and a detail panel on
- * the right. Mode picks which lister fills the rows, and Update reruns it whenever the journal is
- * visible. A click on a row looks up its displayed text and shows the match in the detail panel.
- * The entry list window's visibility stands for all three windows.
+ * Runs the journal: a button bar with two mode buttons and two page buttons, a 40-row entry list on
+ * the left, and a detail panel on the right. Mode picks which lister collects the entries, and
+ * Update reruns it whenever the journal is visible; the rows then show one 40-entry page of that
+ * list, chosen by Page. A click on a row looks up its displayed text and shows the match in the
+ * detail panel. The entry list window's visibility stands for all three windows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,6 +22,8 @@
 		
 		public static GuiButton butTutorials;
 		public static GuiButton butAdventure;
+		public static GuiButton butPrevPage;
+		public static GuiButton butNextPage;
 		
 		
 		
@@ -27,6 +31,25 @@
 		public static GuiText EntryTitle;
 		public static GuiText EntryText;
 		public static GuiText[] EntryList = new GuiText[40];
+		public static GuiText PageLabel;
+		
+		/// <summary>
+		/// Zero-based page of the current list shown in the 40 rows. It goes back to the first page
+		/// when the mode changes and is pulled back to the last page when the list gets shorter.
+		/// </summary>
+		public static int Page = 0;
+		
+		// Every entry of the current list in display order, with a colour code for each entry.
+		// The rows only show the slice of these that belongs to Page.
+		static List<string> EntryTexts = new List<string>();
+		static List<int> EntryKinds = new List<int>();
+		
+		const int KindBlank = -1;
+		const int KindQuestActive = 0;
+		const int KindQuestCompleted = 1;
+		const int KindQuestOver = 2;
+		const int KindTutorialSeen = 3;
+		const int KindTutorialUnseen = 4;
 		
 		/// <summary>
 		/// 0 lists quests and 2 lists tutorials. Any other value leaves the rows untouched.
@@ -36,13 +59,16 @@
 		public static void init()
 		{
 			
-			WinButtons = new GuiWindow("Window4", new Vector3(400,20,300), new Size(370,50), false, false);
+			WinButtons = new GuiWindow("Window4", new Vector3(400,20,300), new Size(740,50), false, false);
 			
 			
 			gui.SetCurrentPos(20,10,10,30,0, false);
 			
 			butTutorials = new GuiButton(WinButtons, gui.BasicButton, "Tutorials", false, true);
 			butAdventure = new GuiButton(WinButtons, gui.BasicButton, "Quests", false, true);
+			butPrevPage = new GuiButton(WinButtons, gui.BasicButton, "Previous", false, true);
+			butNextPage = new GuiButton(WinButtons, gui.BasicButton, "Next", false, true);
+			PageLabel = new GuiText(WinButtons, "", new Vector2(600,12), col.lightgrey, 120,23,23);
 			
 			
 			
@@ -104,12 +130,26 @@
 			
 			if(input.mc1 && B == butAdventure.ID)
 			{
+				if(Mode != 0) Page = 0;
 				Mode = 0;
 				Update();
 			}
 			if(input.mc1 && B == butTutorials.ID)
 			{
+				if(Mode != 2) Page = 0;
 				Mode = 2;
+				Update();
+			}
+			
+			// Page buttons step through the current list; ShowPage keeps Page inside the list.
+			if(input.mc1 && B == butPrevPage.ID)
+			{
+				if(Page > 0) Page--;
+				Update();
+			}
+			if(input.mc1 && B == butNextPage.ID)
+			{
+				if(Page < PageCount() - 1) Page++;
 				Update();
 			}
 			
@@ -179,53 +219,43 @@
 		}
 		
 		/// <summary>
-		/// All three lists share the 40 entry slots; quests beyond the last slot are not
-		/// listed.
+		/// Collects active, completed and finished quests, in that order, and shows the page of
+		/// them that Page points at. Lists longer than the 40 rows continue on later pages.
 		/// </summary>
 		public static void ListQuests()
 		{
-			for(int i=0; i<40; i++)
-			{
-				EntryList[i].text = "";
-			}
-			
-			
-			int count = 0;
+			EntryTexts.Clear();
+			EntryKinds.Clear();
+			
 			foreach(string Q in party.QuestsList)
 			{
-				if(count >= EntryList.Length) break;
-				
 				Quest quest = GD.GetQuest(Q);
-				EntryList[count].text = quest.Name;
-				EntryList[count].color = col.lightblue;
-				
-				count++;
-				
+				AddEntry(quest.Name, KindQuestActive);
 			}
 			
 			foreach(string Q in party.QuestsCompletedList)
 			{
-				if(count >= EntryList.Length) break;
 				Quest quest = GD.GetQuest(Q);
-				EntryList[count].text = quest.Name;
-				EntryList[count].color = col.orange;
-				count++;
-				
-			}
-			
-			// The extra increment leaves one blank row between completed and finished quests. With
-			// 2 active and 1 completed, rows 0 to 1 are active, row 2 is completed, row 3 is
-			// blank, and finished quests start at row 4.
-			count++;
-			
+				AddEntry(quest.Name, KindQuestCompleted);
+			}
+			
+			// One blank entry separates completed and finished quests. With 2 active and 1
+			// completed, entries 0 to 1 are active, entry 2 is completed, entry 3 is blank, and
+			// finished quests start at entry 4. The blank is only added when a finished quest
+			// follows, so it never makes a page of its own at the end of the list.
+			bool spacer = false;
 			foreach(string Q in party.QuestsOverList)
 			{
-				if(count >= EntryList.Length) break;
+				if(!spacer)
+				{
+					AddEntry("", KindBlank);
+					spacer = true;
+				}
 				Quest quest = GD.GetQuest(Q);
-				EntryList[count].text = quest.Name;
-				EntryList[count].color = col.alphagrey;
-				count++;
-			}
+				AddEntry(quest.Name, KindQuestOver);
+			}
+			
+			ShowPage();
 		}
 		
 		/// <summary>
@@ -234,32 +264,71 @@
 		/// </summary>
 		public static void ListTutorials()
 		{
-			for(int i=0; i<40; i++)
-			{
-				EntryList[i].text = "";
-			}
-			
-			
-			int count = 0;
+			EntryTexts.Clear();
+			EntryKinds.Clear();
+			
 			foreach(Tutorial T in Tutorial.JournalTutorials)
 			{
-				
-				EntryList[count].text = T.Title;
-				
 				if(GD.user.TutoList.Contains(T.Name))
 				{
-					EntryList[count].color = col.lightgrey;
+					AddEntry(T.Title, KindTutorialSeen);
 				}
 				else
 				{
-					EntryList[count].color = col.disabled;
-				}
-				count++;
-				
-				
-			}
-			
-			
+					AddEntry(T.Title, KindTutorialUnseen);
+				}
+			}
+			
+			ShowPage();
+		}
+		
+		/// <summary>
+		/// Number of 40-row pages the current list needs. An empty list still has one page.
+		/// </summary>
+		public static int PageCount()
+		{
+			if(EntryTexts.Count == 0) return 1;
+			return (EntryTexts.Count + EntryList.Length - 1) / EntryList.Length;
+		}
+		
+		/// <summary>
+		/// Fills the 40 rows with the entries of Page, clamping Page to the list first. Rows past
+		/// the end of the list are emptied.
+		/// </summary>
+		public static void ShowPage()
+		{
+			int pages = PageCount();
+			if(Page >= pages) Page = pages - 1;
+			if(Page < 0) Page = 0;
+			
+			int first = Page * EntryList.Length;
+			for(int i=0; i<EntryList.Length; i++)
+			{
+				int index = first + i;
+				if(index >= EntryTexts.Count)
+				{
+					EntryList[i].text = "";
+					continue;
+				}
+				
+				EntryList[i].text = EntryTexts[index];
+				switch(EntryKinds[index])
+				{
+					case KindQuestActive: EntryList[i].color = col.lightblue; break;
+					case KindQuestCompleted: EntryList[i].color = col.orange; break;
+					case KindQuestOver: EntryList[i].color = col.alphagrey; break;
+					case KindTutorialSeen: EntryList[i].color = col.lightgrey; break;
+					case KindTutorialUnseen: EntryList[i].color = col.disabled; break;
+				}
+			}
+			
+			PageLabel.text = "Page " + (Page+1) + "/" + pages;
+		}
+		
+		static void AddEntry(string text, int kind)
+		{
+			EntryTexts.Add(text);
+			EntryKinds.Add(kind);
 		}
 		
 		/// <summary>
@@ -290,6 +359,7 @@
 			HelpWin.DisplayWin(false, "These windows show the quests and details of these quests, or you can reread the tutorial texts."+
 			"||Click the buttons on the top to toggle between checking Tutorials and Quests."+
 			"||The window on the left show the list of quests or tutorials : click on the ones you want to see the details of and it will appear on the right window."+
+			"||When a list is too long for the window, the Previous and Next buttons turn its pages."+
 			"||Press J or spacebar to close the journal."
 			);
 		}
